Sign-in links on the Live tab take the user to the Account tab of the Settings window and leave them there. Nothing remembers where they came from, so after signing in they have to find their own way back to what they were setting up. The settings view model should offer a one-step return to the tab the link was on, along with that tab's title for a label. The offer should hold only after such a link, not when the user picks Account themselves, and should lapse once they move to another tab.

Both sign-in hops are the same bare assignment. `Live.ShowAccountRequested` and `LiveCard.ShowAccountRequested` each run a lambda that sets `SelectedTab` to `SettingsTab.Account`. From then on, the view model can't tell a user sent there by a link from one who clicked the tab. The tab they left survives only as an input to `TabTravel`, which records a slide direction and not an origin, so no view could draw a meaningful way back.

The need follows from what the link is for. Someone setting up a session is told to sign in, follows the link, signs in, and then wants to carry on with the setup. Account is a detour for them, not a destination. The view model owns the tab selection and handles both link events, so it is the right place to remember the origin. A pane would have to infer it from selection changes, and it would have no way to tell the two kinds of arrival apart.

I considered recording the previous tab in the `SelectedTab` setter for every change, as a general history. That would offer a return to someone who just clicked Account in the sidebar, which is noise, and it would invite questions about how deep the history goes. Only the link hop has a clear place to go back to, so the origin is recorded in one shared method, `HopToAccount`, which both events now call. The screen-capture link stays as it is, because it leads to a page the user means to work on.

The setter is still the right place to end the offer. Every real tab change passes through it, so clearing `AccountReturnTab` there covers a sidebar click, a programmatic selection and the return itself without separate handling. The consequence is that the hop has to read the old tab first, select Account, and only then store the origin; storing it before the selection would let the setter wipe it straight away. `ReturnFromAccount` simply selects the stored tab and relies on the same clearing, so the slide direction and the Account visibility update follow the normal path.

Take a user on `SettingsTab.Live` who follows the card's sign-in link. Today `SelectedTab` becomes `Account` and nothing else is kept. With the new lines `SelectedTab` still becomes `Account`, and then `AccountReturnTab` becomes `Live`, `CanReturnFromAccount` is true and `AccountReturnTitle` is whatever `TabTitle` gives for that tab. Calling `ReturnFromAccount` puts `SelectedTab` back to `Live` and leaves `AccountReturnTab` null. If the same user goes from `General` to `Account` by clicking, `AccountReturnTab` stays null throughout, and `ReturnFromAccount` does nothing.

A link could also be raised while Account is already selected, for example if both sources fire for one action. Recording `Account` as its own origin would produce a return that leads nowhere, and overwriting would lose the real origin. The hop therefore does nothing in that case, and an earlier origin survives. Analyse and Output can't be stored as origins either, because the selector folds them onto the Live tab before the selection is stored. The hop leaves the chosen sub-page alone, so returning to Live should show the page the user left.

Notification order matters a little. On a hop, the selection change goes out first and the return properties follow, so a view may see Account selected for a moment with no offer and then gain one. On a return, the selection changes before the offer is cleared. Both moments are harmless, since each change to the origin raises `CanReturnFromAccount` and `AccountReturnTitle` together with `AccountReturnTab`. The window coordinator opens the view model through `OpenedAsync(tab, banner)`, which is not a link hop, so opening straight onto Account makes no offer. The control that shows the return belongs to the view and still has to be bound.

Tests should raise each of the two events from Live and check the origin, the flag and the title, then return and check that the tab is back and the offer is gone. They should also cover picking Account directly, leaving Account for General after a hop, and a second link event while Account is already selected, which must keep the first origin.

@@ -86,7 +86,7 @@
                 _sink, live.Setup, live.Controller, live.RunningImages, log, model.SetRecordingShortcut,
                 live.AppPath, live.OpenMicrophoneSettings, live.Hotkeys, live.Profile,
                 live.GpuAdapters, live.AudioOutput);
-            Live.ShowAccountRequested += () => SelectedTab = SettingsTab.Account;
+            Live.ShowAccountRequested += HopToAccount;
             Live.UsageLimit = () => model.LiveUsageLimit;
             Live.UnderMaintenance = () => model.ServiceUnderMaintenance;
             Live.PropertyChanged += OnLiveChanged;
@@ -96,7 +96,7 @@
 
             LiveCard = new LiveCardViewModel(Live, model, Analyse.Trigger, Account, clock, scheduler);
             // The card's sign-in links open the same window-local Account hop.
-            LiveCard.ShowAccountRequested += () => SelectedTab = SettingsTab.Account;
+            LiveCard.ShowAccountRequested += HopToAccount;
             // The hop goes through SelectedTab, which folds Analyse onto the Live tab with its
             // Analysis sub-page.
             LiveCard.OpenScreenCaptureRequested += () => SelectedTab = SettingsTab.Analyse;
@@ -207,6 +207,8 @@
             TabTravel = ContentSlideLogic.Travel(_selectedTab, value, _tabs);
             if (!SetProperty(ref _selectedTab, value)) return;
             OnPropertyChanged(nameof(SelectedTabIndex));
+            // Any tab change ends the offer to return; HopToAccount records its origin afterwards.
+            AccountReturnTab = null;
             LiveSubTabLeft(before);
             // Before the window opens, OpenedAsync seeds the Account visibility instead.
             if (_opened) Account.SetVisible(value == SettingsTab.Account);
@@ -218,6 +220,47 @@
     /// <see cref="SelectedTab"/>.
     /// </summary>
     public SlideDirection TabTravel { get; private set; }
+
+    /// <summary>
+    /// The tab whose sign-in link opened the Account tab. Null when Account was reached any other
+    /// way, and again after the next tab change.
+    /// </summary>
+    public SettingsTab? AccountReturnTab
+    {
+        get => _accountReturnTab;
+        private set
+        {
+            if (!SetProperty(ref _accountReturnTab, value)) return;
+            OnPropertyChanged(nameof(CanReturnFromAccount));
+            OnPropertyChanged(nameof(AccountReturnTitle));
+        }
+    }
+
+    private SettingsTab? _accountReturnTab;
+
+    /// <summary>Whether <see cref="ReturnFromAccount"/> has a tab to go back to.</summary>
+    public bool CanReturnFromAccount => _accountReturnTab is not null;
+
+    /// <summary>The title of <see cref="AccountReturnTab"/>, for the return control's label.</summary>
+    public string? AccountReturnTitle => _accountReturnTab is { } tab ? TabTitle(tab) : null;
+
+    /// <summary>
+    /// Goes back to the tab whose sign-in link opened Account. Does nothing without one.
+    /// </summary>
+    public void ReturnFromAccount()
+    {
+        if (_accountReturnTab is { } tab) SelectedTab = tab;
+    }
+
+    private void HopToAccount()
+    {
+        // Already on Account: keep the origin of the first hop, if there was one.
+        if (_selectedTab == SettingsTab.Account) return;
+        var from = _selectedTab;
+        SelectedTab = SettingsTab.Account;
+        // Set after the selection, because the SelectedTab setter clears it.
+        AccountReturnTab = from;
+    }
 
     /// <summary>
     /// The General area's shown page.
